The flock can only stay inside its collider. It cannot be made to go toward the player. Start already looks up the "Player" object, but nothing in the movement rules uses it. The only method that reads it is a logging helper that Update never calls.

Designers want a tunable weight on each swarm that draws the boids toward the player, so a swarm can chase or flee. The default must change nothing, so existing swarms behave as they do now. Scenes without a Player object must not break.

Update builds one acceleration for each boid from four terms. It adds clump times clumping, avoid, matchVel times matchVelocity, and bound times boundaries. It scales the sum by Time.deltaTime and adds it to the rigidbody velocity, then clamps the speed. None of these terms refers to the player. The `player` field is filled in Start through GameObject.Find("Player"), and its comment says centerPlayer is its only reader. centerPlayer returns the player's absolute position, not a direction from the boid, and it writes a debug line on every call. The swarm has the player reference, but the flock cannot react to it.

I want a fifth term that pulls each boid toward the player, with a public weight next to the other rule weights. I do not want to reuse centerPlayer. Calling it once per boid per frame would flood the log. It also returns a position, not a direction, and changing its text or result would change behaviour that something else may depend on. Its doc also says Update does not call it, and that stays true. So I am writing a small separate method, seekPlayer. It returns the pull for one boid, in the same shape as the other rule methods.

The rules already suggest two ways to shape the pull. clump is linear: it returns the full offset to the centre and relies on a small weight of 0.01. bound returns a normalized direction, so its strength is the weight alone. For the player I follow bound. The player can be very far from the swarm, and a linear pull would then hit maxVelocity at once and make the weight hard to tune. With a unit vector, playerAttraction reads directly as units per second squared, just as boundaries does. A negative weight turns the same term into fleeing, which comes at no cost, so I document it on the field.

The default has to keep today's behaviour. playerAttraction starts at 0f in the constructor, which is where all the other defaults are set. seekPlayer returns Vector3.zero when the weight is zero. It also returns zero when `player` is null, which happens when Start found no object named "Player". Unity's overloaded null comparison also covers a player object that has been destroyed. With the weight at 0, Update's sum is the same four terms as before. Existing swarms, and the tests that build a swarm with only prefab and initialFlockSize set, get exactly the motion they get now.

A few edge cases. If the boid sits exactly on the player's position, the offset is zero, and Vector3.Normalize leaves a near-zero vector at zero, so no NaN appears. The speed clamp still runs after the sum, so a large weight speeds boids up but never past maxVelocity. The player is still looked up once in Start. A Player that spawns later is not picked up, and the pull stays off for that swarm. That matches how centerPlayer already behaves, and I am keeping it that way rather than calling GameObject.Find every frame for every boid.

Here is an example. A boid sits at (0,0,0), the player at (10,0,0), and playerAttraction is 2. Today the player contributes nothing. With the new term, seekPlayer gives (1,0,0), the acceleration gains (2,0,0), and at a deltaTime of 0.02 the velocity grows by (0.04,0,0) that frame before the clamp. With the weight left at 0, the same boid gets Vector3.zero from seekPlayer and the same velocity as now.

Besides the new field, its default and the new method, two comments need updating. The comment on `player` must list seekPlayer as a second reader and note the null case. The comment above the velocity sum in Update describes how each term is weighted, so it must mention the player term.

A test should check three things. seekPlayer returns Vector3.zero with the default weight, even when a Player exists. It returns zero when no Player was found, even with a non-zero weight. With a weight set and a Player at (0,0,10) from a boid at the origin, it returns (0,0,1), with the weight applied only in Update. The existing bound assertions are untouched.

@@ -35,7 +35,14 @@
     public GameObject prefab;
 
     /// <summary>
-    /// Read only by centerPlayer.
+    /// Weight of the pull toward the object named "Player"; 0, the default, turns it off. The pull
+    /// is a unit vector, so at 2 a boid gains 2 units per second squared toward the player
+    /// whatever the distance; a negative weight makes the flock flee instead.
+    /// </summary>
+    public float playerAttraction;
+
+    /// <summary>
+    /// Read by centerPlayer and seekPlayer; stays null when Start finds no object named "Player".
     /// </summary>
     private GameObject player;
 
@@ -50,6 +57,7 @@
         minVelocity = 0.4f;
         maxVelocity = 0.8f;
         initialFlockSize = 20;
+        playerAttraction = 0f;
     }
 
     public virtual void Start()
@@ -89,8 +97,10 @@
             fuerzaAvoid = avoid(boid);
             fuerzaMatch = matchVel(boid) * matchVelocity;
             // The separation force is unweighted; bound adds up to one unit toward the centre,
-            // times boundaries.
-            velocity = fuerzaClump + fuerzaAvoid + fuerzaMatch + bound(boid) * boundaries;
+            // times boundaries, and seekPlayer up to one unit toward the player, times
+            // playerAttraction.
+            velocity = fuerzaClump + fuerzaAvoid + fuerzaMatch + bound(boid) * boundaries
+                + seekPlayer(boid) * playerAttraction;
             // The sum acts as an acceleration, scaled by frame time before it is added to the
             // velocity.
             boid.rigidbody.velocity = boid.rigidbody.velocity + velocity * UnityEngine.Time.deltaTime;
@@ -117,6 +127,21 @@
         return player.transform.position;
     }
 
+    /// <summary>
+    /// Unit vector from the boid toward the player; Update scales it by playerAttraction.
+    /// </summary>
+    public virtual Vector3 seekPlayer(Transform boid)
+    {
+        Vector3 direction = Vector3.zero;
+        // No pull while the weight is 0 or when there is no player to follow.
+        if (playerAttraction == 0f || player == null)
+            return direction;
+        // Like bound, the pull does not grow with distance; a boid on the player gets zero.
+        direction = player.transform.position - boid.position;
+        direction.Normalize();
+        return direction;
+    }
+
     public virtual Vector3 clump(Transform boid)
     {
         Vector3 center = Vector3.zero;
